When pausing misbehaves there is nothing to go on. Pause, Unpause and Toggle always re-run the whole pause path, so a second Pause registers the zero time modifier again and re-sends the HUD disable event without any trace. A pause-menu button whose tagged menu is absent from the scene fails with a bare null reference that does not say which menu was missing. I want redundant pause requests flagged in the console, and a missing menu reported by type and tag. I also want optional logging of pause transitions and menu hand-offs, so pause problems can be traced without a debugger.

The paused property only calls SetPause on a real change, but Pause and Unpause call it unconditionally. A second Pause while already paused therefore sets _paused to true again. It calls TimeManager.AddTimeModifier(this, 0f) again and invokes DisableHudEvent(true, this) again. Whether that is harmless depends on how TimeManager keys its modifiers and how HUD listeners react to a repeated disable, and neither is obvious from this component. Today none of it leaves a trace. The doc comment on paused already admits the behaviour. What is missing is a way to notice it happening at runtime.

The second gap is in DrawGUI. Four buttons look up another menu with Hierarchy.GetComponentWithTag and call a method on the result directly, and a fifth button reuses the same ConfirmationMenu lookup. If a scene lacks the ControlsMenu, OptionsMenu, GoalsMenu or ConfirmationMenu tag, the click ends in a NullReferenceException inside an OnGUI pass. Nothing in that exception names the tag that was missing.

For the pause path I capture the previous state at the top of SetPause before _paused is overwritten. When the previous state equals the requested one, I log a warning naming the state and the event that is about to be re-sent. For example, Pause() twice in a row still runs the pause branch both times as before. Today both calls are silent. With the change, the first call is silent unless verbose logging is on, and the second logs "PauseMenu: already paused, re-sending DisableHudEvent(true)". Toggle always flips the state, so it never produces this warning. MenuBarPlayback goes through the setter, which filters out no-op assignments, so it does not produce the warning either. The warning is unconditional because a redundant call is the suspicious case worth seeing by default.

Ordinary transitions are different. Logging every pause and unpause in every build would be noise, so they go behind a serialized bool that defaults to off. With it enabled, the same first Pause() logs "PauseMenu: pausing (time modifier added)". I considered keying this off a global debug setting, but nothing in this component reads one. An inspector toggle on the component is the least invasive option. It only adds a field, so existing scenes keep their current behaviour.

For the lookups I route the four menu types through one small generic helper instead of sprinkling null checks over five very long button lines. The helper calls Hierarchy.GetComponentWithTag<T>(tag) exactly as the buttons do now. It logs an error with the type name and the tag when the result is null, optionally logs the hand-off when verbose logging is on, and returns the result unchanged. I deliberately do not skip the call on null. The button then still dereferences null and throws as it does today, so the failure mode is the same and now has a readable line just before it. The constraint is MonoBehaviour, which the menus almost certainly derive from as scene components. Whether Hierarchy's own generic constraint accepts it still has to be checked. Comparing the result with null uses Unity's overloaded equality, so destroyed components also count as missing.

Nothing else changes. The resume button does no lookup and stays as it is. The analytics calls, the event consumption at the end of DrawGUI and the order of operations in SetPause all stay the same, and so do the texts of the buttons. Every log call passes this as context, so clicking the console entry selects the pause menu object.

A test should pin down that Pause followed by Pause leaves paused true and raises a warning, and that Pause followed by Unpause raises no warning. In the Unity test framework that means expecting the log message. The existing assertions on paused must keep passing untouched, since the state handling is identical.

The comments stay accurate. The one on paused still correctly says that Pause and Unpause resend the HUD event. The new code carries short comments explaining the warning and why the helper returns null instead of swallowing the click.

@@ -13,6 +13,10 @@
 	[SerializeField] private GUIStyleAsset buttonStyle;
 	[SerializeField] private GUIStyleAsset textStyle;
 	[SerializeField] private Texture2D gradient;
+
+	// Logs every pause transition and menu hand-off when set. Redundant pause requests and
+	// missing menus are reported regardless of this flag.
+	[SerializeField] private bool logPauseChanges = false;
 
 	private bool _paused;
 
@@ -44,7 +48,15 @@
 	}
 
 	private void SetPause(bool to) {
+		bool wasPaused = _paused;
 		_paused = to;
+		if (wasPaused == to) {
+			// Pause and Unpause reach here even when nothing changes, so the time modifier and
+			// HUD event below are applied again. Flag it so repeated requests are easy to spot.
+			Debug.LogWarning("PauseMenu: already " + (to ? "paused" : "unpaused") + ", re-sending DisableHudEvent(" + (to ? "true" : "false") + ")", this);
+		} else if (logPauseChanges) {
+			Debug.Log("PauseMenu: " + (to ? "pausing (time modifier added)" : "unpausing (time modifier removed)"), this);
+		}
 		if (to) {
 			// The time modifier with a factor of 0 is registered under this component, and
 			// RemoveTimeModifier(this) removes it by the same key.
@@ -65,13 +77,13 @@
 			GUI.DrawTexture(GUISystem.Master.Get(GUISystem.pausepopup.title_treatment), Localization.GetImage("game", "title_treatment"), ScaleMode.ScaleToFit);
 
 			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button1),GUISystem.Master.Get(GUISystem.pausepopup.button_1_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_1_text), Localization.Translate("game","resume_button"))){Unpause();HobbitAnalytics.TrackButtonClick("pausemenu", "resume");}
-			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button2),GUISystem.Master.Get(GUISystem.pausepopup.button2_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_2_text), Localization.Translate("game","controls_button"))){Hierarchy.GetComponentWithTag<ControlsMenu>("ControlsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "controls");}
-			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button3),GUISystem.Master.Get(GUISystem.pausepopup.button3_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_3_text), Localization.Translate("game","options_button"))){Hierarchy.GetComponentWithTag<OptionsMenu>("OptionsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "options");}
-			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button4),GUISystem.Master.Get(GUISystem.pausepopup.button4_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_4_text), Localization.Translate("game","goals_button"))){Hierarchy.GetComponentWithTag<GoalsMenu>("GoalsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "goals");}
+			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button2),GUISystem.Master.Get(GUISystem.pausepopup.button2_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_2_text), Localization.Translate("game","controls_button"))){FindMenu<ControlsMenu>("ControlsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "controls");}
+			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button3),GUISystem.Master.Get(GUISystem.pausepopup.button3_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_3_text), Localization.Translate("game","options_button"))){FindMenu<OptionsMenu>("OptionsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "options");}
+			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button4),GUISystem.Master.Get(GUISystem.pausepopup.button4_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_4_text), Localization.Translate("game","goals_button"))){FindMenu<GoalsMenu>("GoalsMenu").Toggle();HobbitAnalytics.TrackButtonClick("pausemenu", "goals");}
 			// Replay and exit do not change the screen here. ConfirmationMenu receives the
 			// "PlayAgain" or "MainMenu" event name through ToggleEvent instead.
-			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button5),GUISystem.Master.Get(GUISystem.pausepopup.button5_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_5_text), Localization.Translate("game","play_again_button"))){Hierarchy.GetComponentWithTag<ConfirmationMenu>("ConfirmationMenu").ToggleEvent("PlayAgain");HobbitAnalytics.TrackButtonClick("pausemenu", "retry");}
-			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button6),GUISystem.Master.Get(GUISystem.pausepopup.button6_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_6_text), Localization.Translate("game","main_menu_button"))){Hierarchy.GetComponentWithTag<ConfirmationMenu>("ConfirmationMenu").ToggleEvent("MainMenu");HobbitAnalytics.TrackButtonClick("pausemenu", "exit");}
+			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button5),GUISystem.Master.Get(GUISystem.pausepopup.button5_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_5_text), Localization.Translate("game","play_again_button"))){FindMenu<ConfirmationMenu>("ConfirmationMenu").ToggleEvent("PlayAgain");HobbitAnalytics.TrackButtonClick("pausemenu", "retry");}
+			if(HobbitUI.Button(HobbitUI.ButtonStyle.HIGHLIGHTED_LEFT,GUISystem.Master.Get(GUISystem.pausepopup.button6),GUISystem.Master.Get(GUISystem.pausepopup.button6_clickable),GUISystem.Master.Get(GUISystem.pausepopup.button_6_text), Localization.Translate("game","main_menu_button"))){FindMenu<ConfirmationMenu>("ConfirmationMenu").ToggleEvent("MainMenu");HobbitAnalytics.TrackButtonClick("pausemenu", "exit");}
 
 			// Marking every non-repaint, non-layout event as used keeps clicks and keys from
 			// reaching GUI code that handles them later in the pass while the menu is up.
@@ -80,4 +92,16 @@
 			}
 		}
 	}
+
+	// Looks up a tagged menu for the buttons above. A missing menu is reported with its type
+	// and tag, and the null result is still returned, so the caller fails as it did before.
+	private T FindMenu<T>(string tag) where T : MonoBehaviour {
+		T menu = Hierarchy.GetComponentWithTag<T>(tag);
+		if (menu == null) {
+			Debug.LogError("PauseMenu: no " + typeof(T).Name + " found with tag \"" + tag + "\"", this);
+		} else if (logPauseChanges) {
+			Debug.Log("PauseMenu: handing off to " + typeof(T).Name + " (tag \"" + tag + "\")", this);
+		}
+		return menu;
+	}
 }
